Business-layer tests can only look up a procedure that ran exactly once; one that runs several times cannot be checked call by call. Let tests fetch all calls for an expected number, and make a wrong number say which procedure was expected and what actually ran.

Call finds its journal entry with Single, comparing the trimmed command text to the procedure name without regard to case. That suits a job that runs a procedure once. When a job runs the same procedure for each of several rows, the second match makes Single throw, so a test has to query StandInDb.Journal itself and repeat the comparison. The exception also says only that the sequence has no matching element or more than one. It names neither the procedure nor what ran in its place, which is the first thing one needs when a test fails.

I want a companion, Calls, that takes the procedure and the expected number and returns the matching entries in journal order. Making the number a required argument keeps the strictness of Call: a list returned without a check would let a test index the first entry and miss a surplus call. Call then becomes the case of one, so the matching rule stays in a single place. Using an xunit assertion for the mismatch is tempting, but Single throws InvalidOperationException today, and I keep that type so that any test relying on it still behaves the same. Only the message changes.

Take a journal holding up_Role_Insert twice. Today Call("up_Role_Insert") throws with a generic message and there is no way to reach either entry through it. With the new code, Calls("up_Role_Insert", 2) returns both entries, while Call("up_Role_Insert") still throws, now saying "Expected 1 call(s) to up_Role_Insert, found 2. Journal: up_Role_Insert, up_Role_Insert".

An expected number of 0 works too: it returns an empty list, or fails if the procedure ran, so a test can state that something was not called. If nothing ran at all, the message says the journal is empty. Existing uses such as Call("Up_WF_Back").Values still get the same single entry. A test should pin down the order of two calls with different values, the mismatch message, and the zero case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -60,7 +61,22 @@
         /// <summary>The journal entry of the one call to a procedure.</summary>
         protected static JournalEntry Call(string procedure)
         {
-            return StandInDb.Journal.Single(e => string.Equals(e.CommandText.Trim(), procedure, StringComparison.OrdinalIgnoreCase));
+            return Calls(procedure, 1)[0];
+        }
+
+        /// <summary>The journal entries of the calls to a procedure, in journal order; throws, naming what ran, unless there are exactly count.</summary>
+        protected static IReadOnlyList<JournalEntry> Calls(string procedure, int count)
+        {
+            List<JournalEntry> calls = StandInDb.Journal
+                .Where(e => string.Equals(e.CommandText.Trim(), procedure, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (calls.Count != count)
+            {
+                string ran = string.Join(", ", StandInDb.Journal.Select(e => e.CommandText.Trim()));
+                throw new InvalidOperationException("Expected " + count + " call(s) to " + procedure + ", found " + calls.Count
+                    + ". Journal: " + (ran.Length == 0 ? "empty" : ran));
+            }
+
+            return calls;
         }
     }
 
